When a fixed box count is too low for any catalog size to hold the even split, the fixed-count recommendation comes back with no recommended layout and nothing else to act on. The operator learns that the count fails but not what would work. In that case the result should also offer the lowest box count that does fit, with its box size and fill. Results for counts that already fit must stay as they are.

RecommendForFixedCount only sets Recommended when bestSku is positive. If every catalog size is smaller than the worst per-box load, Recommended stays null and NoActionNeeded stays false, as the comment there says. The option list can show that each size fails, but the caller has to work out how many boxes would be enough. That is a dead end, because the string total and the catalog are both at hand and the answer is simple arithmetic.

The lowest workable count follows from the largest size in the catalog: divide the total by it and round up. Once that count is known, the strings are spread again and the heaviest box may need less than the largest size, so I pick the smallest size that holds the new heaviest load. Take 130 strings over 2 boxes with a catalog of 24, 28 and 32. Each box would need 65 positions, so today Recommended is null and that is all. With the new branch, 32 gives 5 boxes, the split puts 26 in each, and the layout offered is 5 boxes of 28 at about 93 percent fill. For 200 strings over 4 boxes the same catalog gives 7 boxes of 32, with 29 strings in the heaviest.

I do not want to put this layout into Recommended. The caller asked for a fixed count, and code that reads Recommended may well apply the size while assuming the count is unchanged. A separate property on ResizeRecommendation, LargerCountOption, keeps the two meanings apart and stays null whenever the requested count works. The demo command for this recommendation copies fields such as NoActionNeeded and AllOptions by name, so its output stays the same until someone chooses to surface the new value there.

A caller may pass a catalog that is unsorted or holds non-positive entries, so I take the sizes through SortedPositiveCatalog before reading the last one as the largest, and SmallestFit can then scan them in ascending order. If nothing positive remains, no count can help and the property stays null. The offered count is always above the requested one: if the heaviest share exceeds the largest size, the requested number of boxes at that size cannot hold the total. The new heaviest load never exceeds the largest size either, so a fitting size always exists and ComputeFixedCountLayout gets a positive one.

Tests should pin both examples, since one lands on a smaller size and the other on the largest, and check that Recommended is still null and NoActionNeeded still false in each. A shuffled catalog should give the same layout as a sorted one, a catalog with no positive size should leave the property null, and a count that fits should leave it null while Recommended is filled as before.

@@ -20,6 +20,12 @@
         public ResizeOption Recommended { get; set; }
         public bool NoActionNeeded { get; set; }
         public bool IsFixedCount { get; set; }
+        /// <summary>
+        /// Set only when a fixed box count is too low for every catalog SKU: the
+        /// lowest box count that does fit, at the smallest SKU holding its heaviest
+        /// box. Null when the requested count works or the catalog has no usable SKU.
+        /// </summary>
+        public ResizeOption LargerCountOption { get; set; }
         public List<SkuOption> AllOptions { get; set; } = new List<SkuOption>();
     }
 
@@ -313,7 +319,7 @@
                 });
             }
             // When no SKU holds the worst load, Recommended stays null and NoActionNeeded stays
-            // false.
+            // false. LargerCountOption then carries the nearest count that would work.
             if (bestSku > 0)
             {
                 for (int i = 0; i < rec.AllOptions.Count; i++)
@@ -321,6 +327,22 @@
                     if (rec.AllOptions[i].SizePerBox == bestSku) { rec.AllOptions[i].IsRecommended = true; break; }
                 }
                 rec.Recommended = ComputeFixedCountLayout(totalStrings, fixedBoxCount, bestSku);
+            }
+            else
+            {
+                // The caller's catalog may be unsorted, so order it before taking the largest SKU.
+                int[] ascending = SortedPositiveCatalog(cat);
+                if (ascending.Length > 0)
+                {
+                    // The largest SKU sets the lowest possible count. Spreading the strings over
+                    // that count can leave room for a smaller SKU. For 130 strings and a largest
+                    // SKU of 32: 5 boxes, 26 strings each, so a 28 is enough.
+                    int largest = ascending[ascending.Length - 1];
+                    int countNeeded = (totalStrings + largest - 1) / largest;
+                    int heaviest = (totalStrings + countNeeded - 1) / countNeeded;
+                    rec.LargerCountOption = ComputeFixedCountLayout(
+                        totalStrings, countNeeded, SmallestFit(ascending, heaviest));
+                }
             }
 
             // NoActionNeeded: the SKU we'd pick equals the current size.
